Once two terminals have been joined there is no way to separate them again. A terminal can only be moved on to another signal, and the partner it leaves keeps the old signal and still leads back to it. Code that reworks a mapping needs to be able to undo a connection from either end, leaving both ends unconnected and getting back the signal that was taken off. A partner that has since been joined elsewhere must keep its newer connection. Asking this of a null or unconnected terminal should do nothing and give null. Existing connecting and following behaviour stays as it is.

A terminal's Signal has a private setter, so nothing outside the class can clear it. The only public way to influence it is Connect, which puts one shared signal object on both terminals and replaces whatever each had before. That makes joining a one-way operation: a terminal can go from no signal to a signal, or from one signal to another, but never back to none.

The second half of the gap is what happens to the partner. Take terminals a, b and c, with Connect(a, b, "n1") followed by Connect(a, c, "n2"). Now a and c share n2, but b was not an argument of the second call, so it still holds n1. FollowTerminal(b) compares b with the source of n1, finds that it is the sink, and returns a. From b's side the link looks alive, although FollowTerminal(a) returns c. Today b can only lose n1 by being joined to something else.

I considered having Connect release the former partners itself. That would change what existing callers get: a terminal that today still reports its old signal would suddenly report null. The mapper calls Connect, and the placement rules test term.Signal against null, so such a shift could alter results far from here. I would rather leave Connect exactly as it behaves and add an explicit way to undo it. Opening up the setter is no better, because a caller could then clear one end and forget the other.

So I add a static Disconnect that takes one terminal, in the same form as Connect and FollowTerminal. It has to live in this class because of the private setter. It accepts either end, since FollowTerminal already knows how to pick the opposite one from the signal's source and sink. The order matters here: the signal and the other end must both be read before the terminal's own Signal is set to null, because FollowTerminal on a cleared terminal returns null and the partner would be lost.

The other end is cleared only if it still carries the same signal. In the example above, Disconnect(b) finds a through n1, but a is on n2 by then, so a is left alone and only b becomes unconnected. Without that comparison, tidying up b would break the valid link between a and c and leave c stranded. In the simple case, after only Connect(a, b, "n1"), Disconnect(a) and Disconnect(b) do the same thing: both Signals become null and FollowTerminal returns null from each side.

The return value is the signal that was taken off. A caller that tracks signals elsewhere probably needs that object to drop it from its own records; whether the mapped design keeps such a collection still has to be checked by whoever first uses this. For a null or unconnected terminal the result is null and nothing changes, which follows the tolerance FollowTerminal already has and makes a second call on the same terminal harmless. The signal object itself is not modified, so its source and sink can still be read afterwards, for instance to join the two again.

One thing to watch is that some placement code uses the result of FollowTerminal directly, for example toTerm.Cell.BlockType. A terminal disconnected before that code runs would yield null there, just as a never-connected one does now. That is a question of when callers disconnect, not something to hide in this class. The comments do need to keep up, though: the header should mention the new operation, Signal should say when it is null, and the Connect and FollowTerminal summaries should spell out the left-behind end.

A test should pin down disconnecting from the source and from the sink, with both ends null afterwards and the returned object being the one they shared. It should also cover the a, b, c sequence, checking that Disconnect(b) returns n1 while a and c still follow to each other, and the null and repeated calls returning null.

@@ -1,7 +1,8 @@
 /*
  * Describes one terminal of a cell. Its fixed properties come from the device primitive, and two
  * links are set later: the owning cell and the signal the terminal is on. Connect joins two
- * terminals through one shared signal, and FollowTerminal walks from one end to the other.
+ * terminals through one shared signal, Disconnect takes that signal off them again, and
+ * FollowTerminal walks from one end to the other.
  * GetWideName and GetBaseName convert between a bus's base name and its per-bit names.
  */
 using System;
@@ -46,9 +47,14 @@
             this.AlwaysGenerateInst = alwaysGenerateInst;
             this.NeverPad = neverPad;
         }
+        /// <summary>
+        /// The signal the terminal is on, or null before the first Connect and after Disconnect.
+        /// </summary>
         public CyFmSignal Signal { get; private set; }
         /// <summary>
         /// Both terminals get the same signal object, and any signal they had before is replaced.
+        /// A former partner is not touched: it keeps the old signal until it is connected again or
+        /// passed to Disconnect.
         /// </summary>
         public static void Connect(CyFmTerminal source, CyFmTerminal sink, string signalName)
         {
@@ -86,7 +92,8 @@
         }
         /// <summary>
         /// Returns the other end of the terminal's signal, or null when the terminal is null or
-        /// unconnected.
+        /// unconnected. A terminal whose partner has since been connected elsewhere still leads to
+        /// that former partner.
         /// </summary>
         public static CyFmTerminal FollowTerminal(CyFmTerminal terminal)
         {
@@ -96,6 +103,25 @@
                 follow = (terminal == sig.Source) ? sig.Sink : sig.Source;
             return follow;
         }
+        /// <summary>
+        /// Undoes Connect, starting from either end. Returns the signal that was taken off, or null
+        /// when the terminal is null or unconnected. The other end is cleared only while it is
+        /// still on that same signal, so a newer connection it has made is kept.
+        /// </summary>
+        public static CyFmSignal Disconnect(CyFmTerminal terminal)
+        {
+            if (terminal == null || terminal.Signal == null)
+                return null;
+
+            // Find the other end first, it can't be reached once the signal is cleared.
+            var sig = terminal.Signal;
+            var other = FollowTerminal(terminal);
+
+            terminal.Signal = null;
+            if (other != null && other.Signal == sig)
+                other.Signal = null;
+            return sig;
+        }
     }
 }
 #endregion
